Registering the same achievement for an NPC more than once leaves its rewards in the cache again each time, although the achievement itself is kept only once. Registering can also lengthen the reward table's own package lists, so one NPC's rewards may leak into another's. And when two achievement types of an NPC use the same package, the second type silently gets no rewards. Each achievement should contribute its package exactly once per NPC, every type should have its rewards, and the table should stay untouched. Otherwise players are shown wrong rewards.

The class keeps two caches that Init fills one after the other, and they disagree about repetition. SetAchievementData checks dataList.Contains(data) before it adds, so a second registration of the same achievement changes nothing there. SetRewardPackageData has no such check. It fetches the package, finds the NPC already cached, and goes to AddRewardItemList, which calls AddRange on the slot it finds. The achievement is recorded once while its items are counted again.

Both dictionaries are static, so their contents outlive any one screen or scene. Repeating Init for the same NPC with the same achievement is therefore an ordinary thing to expect, not misuse, and the duplicate check in SetAchievementData suggests somebody already expected it. I still have to check how often the program really does it, but the two halves of Init should give the same answer either way.

The second problem is ownership. AddRewardPackageItem puts itemList straight into the inner dictionary, and that is the very object GetPackageItem returned. The comment on ContainsValue speaks of the same list instance turning up under two types, which suggests that RewardTable probably hands out one shared list per package id. If so, a later AddRange on the slot writes into the table's own data.

Take NPC 5 and an achievement of type 1 whose package 10 holds items a and b. The first Init stores the table's list under type 1, two items. On the second Init, the slot and the fetched list are the same object, so AddRange appends the list to itself and it becomes a, b, a, b. A third Init makes it eight items. If NPC 6 is registered afterwards with package 10, it starts out with those eight items as well.

It does not even take a repeat. Suppose NPC 5 has two different achievements of type 1, with package 10 holding a and b and package 11 holding c. The slot correctly ends as a, b, c, but because the slot is the table's list, package 10 now holds c for everybody who asks for it later.

The third problem is the ContainsValue guard. If NPC 5 has an achievement of type 1 and another of type 2, both pointing at package 10, the second one finds its list already stored as a value and is dropped with no message. Type 2 has no slot at all. The match result screen and the NPC list both ask for rewards by NPC and type, so they would have nothing to present for that type.

I can see what the guard protects against: with one list shared by two slots, appending to one type would change the other. But that hazard exists only because the cache stores somebody else's list. If each slot starts as its own new list built from the package items, the two types are independent and the guard has nothing left to do. So AddRewardPackageItem stores a fresh List<RewardItem> made from itemList, and the ContainsValue test goes away.

Copying alone does not cure the repeat, though. With a private copy, the second Init for NPC 5 would still turn a, b into a, b, a, b; it would merely stop harming the table. The cache has to remember which achievements have already contributed, so I keep a third dictionary, rewardedAchievement, from npcID to the achievements whose packages have been stored. SetRewardPackageData consults it first and returns when the achievement is already there.

One tempting shortcut is to have Init skip the reward half whenever SetAchievementData finds a duplicate. I reject it for two reasons. SetRewardPackageData is public and can be called without Init, so it needs its own protection. And an achievement is recorded even if its package lookup fails, so that shortcut would block any later attempt from ever succeeding. Remembering only successful stores leaves a retry open.

Another option is to skip items already present in the slot. That is wrong in a different way, since two separate achievements of one type may each legitimately grant the same item, and today both are appended. Comparing package ids has the same flaw. Identity of the achievement is the right unit, and using List.Contains for it means both caches apply one rule. If AchievementData has no value equality, a freshly loaded copy of the same achievement counts as a new one in both places; that limit is already there for the achievement list, and I leave it.

To keep that rule in one spot, I put the "add unless contained" logic from SetAchievementData into a small helper, AddAchievement, that takes the dictionary to fill. SetAchievementData then passes achievementData, and the reward side passes rewardedAchievement. HasAchievement is the matching question. The order of entries for an NPC does not change, because the helper does the same checks and the same adds.

AddRewardItemList and AddRewardPackageItem need to report whether they stored anything, so they return a bool. A missing package still logs the same error and leaves no mark. An empty package for a type with no slot still logs its error, stores nothing and stays eligible for another try. An empty package for a type that already has a slot adds no items and is marked as done, since nothing was refused. The inner dictionary is created only after the empty check, so a refused package does not leave a hollow NPC entry behind.

With the new lines, NPC 5 and package 10 give a, b after one Init and a, b after three. NPC 6 then gets a, b too. Types 1 and 2 on package 10 each have their own a, b, and adding package 11 to type 1 makes that slot a, b, c while type 2 and the table keep two items. The copy is shallow, so the RewardItem objects are the same ones as before. One consequence is that a slot is a snapshot: if the table's list were altered in place later, the slot would not follow. That is what I want from a cache of this sort.

Tests should pin down that repeating Init leaves the count unchanged, that calling SetRewardPackageData directly twice does the same, and that two distinct achievements of one type are still concatenated in call order. They should also cover two types sharing a package, the length of the list RewardTable returns before and after, and a lookup that fails first and succeeds later. They need a RewardTable with known packages, which probably means preparing the singleton in the test setup, along with unused NPC ids because the caches are static.

@@ -1,8 +1,10 @@
 /*
  * Caches, per NPC id, the achievement data passed to Init and the reward items of each
- * achievement's reward package, held in two static dictionaries. Init first records the
- * achievement without duplicates, then fetches its package from RewardTable and either creates the
- * NPC's slot for that achievement type or appends to the slot already there. The getters read back
+ * achievement's reward package, held in static dictionaries. Init first records the achievement
+ * without duplicates, then fetches its package from RewardTable and either creates the NPC's slot
+ * for that achievement type or appends to the slot already there. Each achievement contributes its
+ * package once per NPC, and the slots are lists of their own, so RewardTable's lists are never
+ * modified. A third dictionary remembers which achievements have contributed. The getters read back
  * from these caches. GetMatchResultGrade looks up the grade id stored in the play log, and
  * GetAchievementTypeFromResultGrade maps a grade to an AchievementType.
  */
@@ -15,10 +17,15 @@
 public class ArcadeRewardData : MonoBehaviour {
 
 	/// <summary>
-	/// Outer key is npcID and inner key is the AchievementType cast to int; each value is that
-	/// package's reward item list.
+	/// Outer key is npcID and inner key is the AchievementType cast to int; each value is a list
+	/// owned by this cache, holding the items of every package registered for that type.
 	/// </summary>
 	static Dictionary<int, Dictionary<int, List<RewardItem>>> rewardPackageItem = new Dictionary<int, Dictionary<int, List<RewardItem>>>();
+	/// <summary>
+	/// Achievements per npcID whose package is already in rewardPackageItem. One whose package
+	/// could not be stored is left out, so it can be tried again.
+	/// </summary>
+	static Dictionary<int, List<AchievementData>> rewardedAchievement = new Dictionary<int, List<AchievementData>>();
 	/// <summary>
 	/// Achievements per npcID in insertion order, with duplicates (by List.Contains) dropped.
 	/// </summary>
@@ -41,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called again with the same achievement: neither the achievement nor its rewards are
+	/// cached twice.
+	/// </summary>
 	public static void Init(int npcID, AchievementData data) {
 		SetAchievementData(npcID, data);
 		SetRewardPackageData(npcID, data);
@@ -48,6 +59,7 @@
 
 	/// <summary>
 	/// Returns the cached list itself rather than a copy, or null when the NPC or type is absent.
+	/// The list belongs to this cache and is never one of RewardTable's own lists.
 	/// </summary>
 	public static List<RewardItem> GetRewardPackageData(int npcID, int type) {
 		if(rewardPackageItem == null || rewardPackageItem.Count == 0) {
@@ -66,40 +78,54 @@
 	}
 
 	/// <summary>
-	/// An NPC already cached goes through AddRewardItemList so an existing type slot is appended
-	/// to; a new NPC gets a fresh inner dictionary. A package id with no table entry only logs an
-	/// error.
+	/// Adds the achievement's package to the NPC's slot for its type, once per achievement; a
+	/// repeated call changes nothing. A package id with no table entry only logs an error, and the
+	/// achievement is not marked, so a later call looks the package up again.
 	/// </summary>
 	public static void SetRewardPackageData(int npcID, AchievementData data) {
+		if(HasAchievement(rewardedAchievement, npcID, data)) {
+			return;
+		}
+
 		List<RewardItem> itemList = RewardTable.Instance.GetPackageItem(data.reward_package_id);
 
-		if(itemList != null) {
-			Dictionary<int, List<RewardItem>> pair = null;
-			if(rewardPackageItem.TryGetValue(npcID, out pair)) {
-				AddRewardItemList(pair, data, itemList, npcID);
-			}
-			else {
-				AddRewardPackageItem(data, itemList, npcID);
-			}
-		}
-		else {
+		if(itemList == null) {
 			SoLogger.LogError("No has Reward Package Table id = " + data.reward_package_id);
+			return;
+		}
+
+		if(AddRewardItemList(data, itemList, npcID)) {
+			AddAchievement(rewardedAchievement, npcID, data);
 		}
 	}
 
 	private static void SetAchievementData(int npcID, AchievementData data) {
+		AddAchievement(achievementData, npcID, data);
+	}
+
+	/// <summary>
+	/// True when data is listed under npcID, compared by List.Contains.
+	/// </summary>
+	private static bool HasAchievement(Dictionary<int, List<AchievementData>> cache, int npcID, AchievementData data) {
 		List<AchievementData> dataList = null;
 
-		if(achievementData.TryGetValue(npcID, out dataList)) {
-			if(!dataList.Contains(data)) {
-				dataList.Add(data);
-			}
-		}
-		else {
+		return cache.TryGetValue(npcID, out dataList) && dataList.Contains(data);
+	}
+
+	/// <summary>
+	/// Lists data under npcID unless it is there already.
+	/// </summary>
+	private static void AddAchievement(Dictionary<int, List<AchievementData>> cache, int npcID, AchievementData data) {
+		if(HasAchievement(cache, npcID, data)) {
+			return;
+		}
+
+		List<AchievementData> dataList = null;
+		if(!cache.TryGetValue(npcID, out dataList)) {
 			dataList = new List<AchievementData>();
-			dataList.Add(data);
-			achievementData.Add(npcID, dataList);
-		}
+			cache.Add(npcID, dataList);
+		}
+		dataList.Add(data);
 	}
 
 	/// <summary>
@@ -128,44 +154,44 @@
 
 	/// <summary>
 	/// Appends to the slot for data's type when it holds a list; otherwise hands off to
-	/// AddRewardPackageItem to create the slot.
-	/// </summary>
-	private static void AddRewardItemList(Dictionary<int, List<RewardItem>> pair ,AchievementData data, List<RewardItem> itemList, int npcID) {
+	/// AddRewardPackageItem to create the slot. Returns false when the package was refused.
+	/// </summary>
+	private static bool AddRewardItemList(AchievementData data, List<RewardItem> itemList, int npcID) {
+		Dictionary<int, List<RewardItem>> pair = null;
 		List<RewardItem> lit = null;
-		pair.TryGetValue((int)data.AchievementType, out lit);
+
+		if(rewardPackageItem.TryGetValue(npcID, out pair)) {
+			pair.TryGetValue((int)data.AchievementType, out lit);
+		}
 
 		if(lit == null) {
-			AddRewardPackageItem(data, itemList, npcID);
-		}
-		else {
-			lit.AddRange(itemList);
-		}
-	}
-
-	/// <summary>
-	/// Null data or an empty item list is logged and nothing is stored.
-	/// </summary>
-	static void AddRewardPackageItem(AchievementData data, List<RewardItem> itemList, int npcID) {
+			return AddRewardPackageItem(data, itemList, npcID);
+		}
+
+		lit.AddRange(itemList);
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the slot for data's type. Null data or an empty item list is logged, nothing is
+	/// stored and false is returned.
+	/// </summary>
+	static bool AddRewardPackageItem(AchievementData data, List<RewardItem> itemList, int npcID) {
 		if(data == null || itemList.Count == 0) {
 			SoLogger.LogError("data is null or itemList is null ");
-			return;
+			return false;
 		}
 
 		Dictionary<int, List<RewardItem>> pair = null;
-		if(rewardPackageItem.TryGetValue(npcID, out pair)) {
-			// ContainsValue compares list references, so the same list instance is not stored
-			// under two types for one NPC.
-			if(!pair.ContainsValue(itemList)) {
-				pair.Add((int)data.AchievementType, itemList);
-				rewardPackageItem[npcID] = pair;
-			}
-		}
-		else {
+		if(!rewardPackageItem.TryGetValue(npcID, out pair)) {
 			pair = new Dictionary<int, List<RewardItem>>();
-			pair.Add((int)data.AchievementType, itemList);
-
 			rewardPackageItem.Add(npcID, pair);
 		}
+
+		// The slot gets its own list: later appends must not reach the list RewardTable returned,
+		// nor another type that uses the same package.
+		pair.Add((int)data.AchievementType, new List<RewardItem>(itemList));
+		return true;
 	}
 
 	/// <summary>
